Each sorted-creation call reduces to one number afterwards, the pending-near count, so the overlay and bench runs cannot tell what a call actually did. Missing are how many objects it created, how many were pending when its tick opened, how long it ran, whether it was loading, and how often the time budget held a creation back. Calls that end in an exception leave no trace at all. Expose a snapshot of the last call, plus running counts of finished and aborted calls. This makes spawn throttling observable when tuning the budget settings.

Today the class keeps a handful of static fields alive between Begin and End: s_created, s_pendingAtStart, s_loading, s_startTicks. When End runs it hands s_created to the budget's EndTick and stores Mathf.Max(0, s_pendingAtStart - s_created) in PendingNear, and that one property is the only thing that outlives the call. The overlay in PerfController and the bench plan both read PendingNear, so that is all they ever learn about spawning. Whether a frame was throttled, how long the call ran, and whether it ran during the loading screen are all known inside the call and then thrown away when s_inside goes false.

Abort is the bleakest case. It only sets s_inside to false. A call that threw leaves no mark: PendingNear keeps the value from the previous successful call, and nothing counts how often this happens. If creation starts failing now and then, nothing in the runtime would ever show it.

The budget object already has ThrottledTicks and Deficit, which tests read. It would be tempting to lean on those, but they describe the budget across ticks. They do not say how many creations one call held back, what the call's elapsed time was, or whether it was cut short. ShouldBlock is the one place that knows each refusal as it happens, so the count belongs here, next to s_created. I am not going to push more state into SpawnBudget for this. Its job is to decide, and recording per-call outcomes is about this class's Begin/End lifetime.

So the plan is an immutable snapshot type nested in the class. It carries Created, PendingAtStart, BlockedChecks, ElapsedMs, Loading and Aborted, plus a Throttled convenience that is true when BlockedChecks is above zero. It is exposed as LastCall, together with CompletedCalls and AbortedCalls counters. A readonly struct keeps a reader on another frame from ever seeing a half-filled report: the whole value is replaced at once, and outside code cannot change it. The type is nested and declared public inside an internal class, so it stays internal to the assembly.

The elapsed-time arithmetic in ShouldBlock, Stopwatch ticks since Begin times 1000.0 over Stopwatch.Frequency, is needed again for the report. I will move it into a small ElapsedMs helper instead of copying the formula. ShouldBlock then keeps the AllowMore result in a local, bumps a new s_blockedChecks field when it refuses, and returns the same boolean as before. Its callers therefore see no difference. In the prefix that returns early when ShouldBlock is false, each true result probably means one creation skipped for this frame, so BlockedChecks is roughly how many objects the budget pushed to a later frame.

A shared Record(bool aborted) helper builds the report and increments the matching counter. End calls it after the budget tick is closed and PendingNear is set, so the order and values of the existing steps stay as they are. Abort calls it only while s_inside is still true, so a stray Abort outside a call records nothing. Abort still does not touch PendingNear or the budget tick. The report marks the call as aborted, and changing how the budget handles a failed tick is a separate question.

One edge case needs care. s_pendingAtStart is only written in StartTick, which runs lazily on the first ShouldBlock or in End. If a call throws before either runs, the field still holds the previous call's queue size, and an aborted report would show that stale number. Begin will therefore reset s_pendingAtStart to 0 along with the new s_blockedChecks. This cannot disturb End or PendingNear, because End always calls StartTick first when s_begun is false, so the value End uses is always freshly read from the scene.

Now two examples. First, a call that opens its tick with 10 pending, creates 12 and is never refused. Today that leaves PendingNear at 0 and nothing else. With the report, PendingNear is still 0, and LastCall shows Created 12, PendingAtStart 10, BlockedChecks 0, Throttled false, Aborted false, and CompletedCalls goes up by one. Second, a call whose budget allows three creations and then refuses the next four checks, after which End runs with 20 pending at start. Today PendingNear becomes 17 and that is all. Now PendingNear is still 17, LastCall reads Created 3, PendingAtStart 20, BlockedChecks 4, Throttled true. The overlay can then show that the backlog is being held back by the budget, not simply drained slowly. If instead the third creation throws before End, AbortedCalls goes up, LastCall has Aborted true with Created 2, and PendingNear keeps its earlier value as it does today.

Tests should pin down a few things. After Begin, several ShouldBlock calls with a tiny budget, and End, BlockedChecks should equal the number of true results, and CompletedCalls should grow by exactly one. Begin followed by Abort with no ShouldBlock should give PendingAtStart 0, Aborted true, and an unchanged PendingNear. A second Abort should not bump AbortedCalls again. The existing ThrottledTicks and Deficit assertions must keep passing untouched, since the budget calls are made with the same arguments in the same order. The header comment also has to mention the report, or it would describe the class as ending at PendingNear.

@@ -3,6 +3,7 @@
  * Begin records the interval since the previous call, the minimum per frame and the loading state,
  * then starts the stopwatch. The first ShouldBlock or End reads the pending queue size and opens
  * the budget tick. OnCreated counts creations, and End closes the tick and leaves PendingNear.
+ * End and Abort also leave a report of the call in LastCall, for the overlay and bench runs.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,7 +16,37 @@
 /// </summary>
 internal static class SpawnControl
 {
+    /// <summary>
+    /// What one sorted-creation call did, filled in by End or Abort.
+    /// </summary>
+    public readonly struct CallReport
+    {
+        public readonly int Created;
+        public readonly int PendingAtStart;
+        public readonly int BlockedChecks;
+        public readonly double ElapsedMs;
+        public readonly bool Loading;
+        public readonly bool Aborted;
+
+        public CallReport(int created, int pendingAtStart, int blockedChecks, double elapsedMs,
+            bool loading, bool aborted)
+        {
+            Created = created;
+            PendingAtStart = pendingAtStart;
+            BlockedChecks = blockedChecks;
+            ElapsedMs = elapsedMs;
+            Loading = loading;
+            Aborted = aborted;
+        }
+
+        /// <summary>True when the budget held back at least one creation during the call.</summary>
+        public bool Throttled => BlockedChecks > 0;
+    }
+
     public static int PendingNear { get; private set; }
+    public static CallReport LastCall { get; private set; }
+    public static int CompletedCalls { get; private set; }
+    public static int AbortedCalls { get; private set; }
     public static SpawnBudget Budget => s_budget;
 
     private static readonly SpawnBudget s_budget = new();
@@ -26,6 +57,7 @@
     private static bool s_loading;
     private static int s_created;
     private static int s_pendingAtStart;
+    private static int s_blockedChecks;
     /// <summary>
     /// Negative until the first Begin, so the first call reports no interval.
     /// </summary>
@@ -40,6 +72,9 @@
         s_inside = true;
         s_begun = false;
         s_created = 0;
+        s_blockedChecks = 0;
+        // Reset so a call aborted before its tick opens does not report the previous queue size.
+        s_pendingAtStart = 0;
         s_minPerTick = maxCreatedPerFrame;
         s_loading = scene.InLoadingScreen();
         s_startTicks = Stopwatch.GetTimestamp();
@@ -51,9 +86,9 @@
         // The budget tick opens lazily, once per call, on whichever of ShouldBlock or End comes
         // first.
         if (!s_begun) StartTick();
-        // Stopwatch ticks since Begin, converted to milliseconds.
-        var elapsed = (Stopwatch.GetTimestamp() - s_startTicks) * 1000.0 / Stopwatch.Frequency;
-        return !s_budget.AllowMore(s_created, elapsed);
+        var blocked = !s_budget.AllowMore(s_created, ElapsedMs());
+        if (blocked) s_blockedChecks++;
+        return blocked;
     }
 
     public static void OnCreated()
@@ -68,12 +103,30 @@
         s_budget.EndTick(s_created);
         // Clamped at zero: with 10 pending and 12 created, PendingNear is 0, not -2.
         PendingNear = Mathf.Max(0, s_pendingAtStart - s_created);
+        Record(false);
         s_inside = false;
     }
 
     public static void Abort()
     {
+        // An aborted call still leaves a report; PendingNear and the budget tick stay as they
+        // were.
+        if (s_inside) Record(true);
         s_inside = false;
+    }
+
+    private static void Record(bool aborted)
+    {
+        LastCall = new CallReport(s_created, s_pendingAtStart, s_blockedChecks, ElapsedMs(),
+            s_loading, aborted);
+        if (aborted) AbortedCalls++;
+        else CompletedCalls++;
+    }
+
+    private static double ElapsedMs()
+    {
+        // Stopwatch ticks since Begin, converted to milliseconds.
+        return (Stopwatch.GetTimestamp() - s_startTicks) * 1000.0 / Stopwatch.Frequency;
     }
 
     private static void StartTick()
